The supplier models hand prices, map coordinates, opening times and option schedules to callers as raw strings only. Each consumer has to convert them itself, and a conversion that follows the server's culture can silently turn a price of 12.50 into 1250. We want each model to also offer these values as proper numbers, times and dates. They should be read the same way on every machine, with no value when the text is absent, malformed or, for coordinates, out of range. The existing string properties and the JSON we read and write must stay exactly as they are.

The models carry several values that are numbers, times or dates by nature but are declared as strings. Price.Amount is a string, MeetingPoint.Latitude and Longitude are strings, OpeningHour.FromTime and ToTime are strings, and so are the StartTime, FromDate and UntilDate fields of Option. The comments on these classes say so openly: numeric conversion happens wherever the value is used, and nothing parses or range-checks the coordinates.

That pushes the same decision onto every consumer, and the decision is easy to get wrong. The obvious call, decimal.Parse on Amount without a culture, follows the current thread. With an amount of "12.50" it gives 12.50 under an English culture, but under a German one the point is a group separator and the result is 1250. No exception is thrown, so nothing signals the mistake.

The ticket interface elsewhere in the program already carries its price as a nullable decimal, so somewhere between this string and that property a conversion probably takes place. I have not checked how it is done, and callers can move over in their own time. What matters here is that the model offers a reading that is already correct.

The tempting alternative is to change the property types themselves, making Amount a decimal and the coordinates doubles. I reject that for two reasons. Any caller that assigns or reads the strings would stop compiling, and one malformed value from the supplier would then fail the deserialization of a whole page of activities instead of affecting one field. A custom JsonConverter would cure the second problem but not the first, and it would lose the original text.

So I keep every string property with its JsonProperty name and put a read-only companion beside it: AmountValue, LatitudeValue, LongitudeValue, FromTimeValue, ToTimeValue, StartTimeValue, FromDateValue and UntilDateValue. The shared suffix makes the pairing obvious. Each companion carries JsonIgnore, because Newtonsoft.Json would otherwise write a public getter out when a model is serialized, and the JSON has to stay as it is.

The parsing rules belong in one place rather than in four classes, so I add a small internal static class, TextValueReader, at the top of the general models. It uses the invariant culture throughout, trims surrounding blanks, and answers null for text it does not understand. Null rather than zero is important: a price of 0 or a coordinate of 0 is a legitimate value, and a caller must be able to tell it from a missing one. The raw string is still there for anyone who needs to know whether the text was absent or merely unreadable.

For decimals I allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate. With the usual number styles and the invariant culture, "12,50" reads as 1250, which is the same silent factor of one hundred that I want to get rid of. With the narrower styles "12.50" gives 12.50 and "12,50" gives null, so an unexpected format shows up as a missing value and not as a wrong price. The cost is that "1,234.50" is also null, which I accept.

Coordinates go through the same decimal reading and then a range check, 90 degrees either way for latitude and 180 for longitude, with the limits themselves included. A latitude of "48.137154" becomes the double 48.137154. A latitude of "95.2" becomes null, while the same text as a longitude is fine. This does not detect every swapped pair, since many swapped values still lie in range, but it keeps impossible points off a map. I return double because that is what mapping code normally takes.

Times are read as TimeSpan values from "hh:mm" or "hh:mm:ss" with two-digit hours. A TimeSpan suits an opening hour better than a DateTime, which would drag in an arbitrary day. One case needs separate treatment: "24:00" is the usual way to write a closing time at the end of the day, and the exact TimeSpan formats stop at hour 23. I map it to a full 24 hours, so a ToTime of "24:00" compares as later than a FromTime of "09:00" instead of vanishing or turning into midnight at the start of the day.

I do not interpret the opening hours beyond that. A slot from "20:00" to "02:00" yields 20 hours and 2 hours, so the closing value is smaller than the opening one. Whether that means the following morning is for the consumer to decide, and the comment on ToTimeValue says so, because a naive comparison would otherwise trip over it.

Dates are read strictly as "yyyy-MM-dd". A looser DateTime.TryParse would accept "01/02/2024" and pick January the second under the invariant culture, a guess I do not want in a booking window. The result is midnight with an unspecified kind, so no time zone is applied and the day cannot shift. That the supplier sends FromDate and UntilDate in this form is my inference from the rest of the shape and still has to be checked against real responses; if it sends something else, the companions are null and the strings are unaffected.

The companions compute on each read and hold no state. The string properties have public setters, so a stored result could go stale once someone assigns a new Amount or StartTime, and parsing a short string is cheap. It also means a model built by hand in code behaves just like one filled from JSON.

Several comments turn false with this and need to change too. The opening comment claims that copy constructors are the only behaviour, and the summaries of MeetingPoint, OpeningHour, Option and Price all say that no conversion happens in the class. I reword each to describe the raw string and its typed reading together. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down the culture first: set the current culture to German and expect AmountValue to be 12.50 for "12.50" and null for "12,50". Beyond that I want cases for null and empty text, latitude at "90" and just above it, "24:00" against "24:30" where the latter is null, and a date such as "2024-02-30" that has the right form but does not exist. A last test should serialize a Price, a MeetingPoint, an OpeningHour and an Option and assert that none of the companion names appears in the JSON.

@@ -5,11 +5,14 @@
  * Datum nests the general models, such as media, rating, meeting points, options with opening
  * hours and ticket categories, a cancellation policy with refund conditions, and per-language
  * translations. No property has an initializer, so a missing JSON value leaves a reference null
- * and a number zero. The only behaviour is the pair of copy constructors used to clone an
- * availability entry and its ticket categories.
+ * and a number zero. Amounts, coordinates, times and dates arrive as strings and stay available as
+ * such; the read-only properties ending in Value give the same data as numbers, times and dates
+ * and take no part in the JSON. The only other behaviour is the pair of copy constructors used to
+ * clone an availability entry and its ticket categories.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 #nullable disable
@@ -18,6 +21,75 @@
     #region General Models
 
     /// <summary>
+    /// Turns the text values of the models into numbers, times and dates. Everything is read with
+    /// the invariant culture, and text that is absent or not understood gives null, never zero.
+    /// </summary>
+    internal static class TextValueReader
+    {
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Thousands separators are left out on purpose: with them "12,50" would be read as 1250.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string[] TimeFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
+        public static decimal? ReadDecimal(string value)
+        {
+            if (decimal.TryParse(value?.Trim(), DecimalStyles, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        public static double? ReadLatitude(string value)
+        {
+            return ReadCoordinate(value, MaxLatitude);
+        }
+
+        public static double? ReadLongitude(string value)
+        {
+            return ReadCoordinate(value, MaxLongitude);
+        }
+
+        public static TimeSpan? ReadTime(string value)
+        {
+            var text = value?.Trim();
+            // The end of the day may be written as hour 24, which the exact formats do not accept.
+            if (text == "24:00" || text == "24:00:00")
+            {
+                return TimeSpan.FromHours(24);
+            }
+            if (TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out var time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        public static DateTime? ReadDate(string value)
+        {
+            if (DateTime.TryParseExact(value?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        private static double? ReadCoordinate(string value, decimal limit)
+        {
+            var degrees = ReadDecimal(value);
+            if (degrees == null || Math.Abs(degrees.Value) > limit)
+            {
+                return null;
+            }
+            return (double)degrees.Value;
+        }
+    }
+
+    /// <summary>
     /// A minimum and maximum age pair; either bound is 0 when the JSON omits it.
     /// </summary>
     public class AgeLimit
@@ -182,8 +254,8 @@
     }
 
     /// <summary>
-    /// Latitude and Longitude are kept as strings, so nothing here parses or range-checks them as
-    /// numbers.
+    /// Latitude and Longitude are kept as the strings received; LatitudeValue and LongitudeValue
+    /// give them as range-checked numbers.
     /// </summary>
     public class MeetingPoint
     {
@@ -196,12 +268,25 @@
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees, or null when it is absent, malformed or outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => TextValueReader.ReadLatitude(Latitude);
+
+        /// <summary>
+        /// Longitude in degrees, or null when it is absent, malformed or outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue => TextValueReader.ReadLongitude(Longitude);
+
         [JsonProperty("address")]
         public string Address { get; set; }
     }
 
     /// <summary>
-    /// FromTime and ToTime are stored as raw strings with no time parsing in this class.
+    /// FromTime and ToTime are stored as raw strings; FromTimeValue and ToTimeValue give them as
+    /// times of day.
     /// </summary>
     public class OpeningHour
     {
@@ -210,11 +295,24 @@
 
         [JsonProperty("toTime")]
         public string ToTime { get; set; }
-    }
-
-    /// <summary>
-    /// An option of an activity, with its schedule fields kept as strings: FromDate, UntilDate and
-    /// StartTime are not converted to DateTime here.
+
+        /// <summary>
+        /// FromTime as a time of day, or null when it is absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? FromTimeValue => TextValueReader.ReadTime(FromTime);
+
+        /// <summary>
+        /// ToTime as a time of day, or null when it is absent or malformed. "24:00" gives 24 hours.
+        /// The value is smaller than FromTimeValue when the text describes a slot past midnight.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ToTimeValue => TextValueReader.ReadTime(ToTime);
+    }
+
+    /// <summary>
+    /// An option of an activity. The schedule fields FromDate, UntilDate and StartTime are kept as
+    /// strings; the matching properties ending in Value give them as dates and a time of day.
     /// </summary>
     public class Option
     {
@@ -243,6 +341,24 @@
         public string UntilDate { get; set; }
 
         /// <summary>
+        /// StartTime as a time of day, or null when it is absent or malformed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartTimeValue => TextValueReader.ReadTime(StartTime);
+
+        /// <summary>
+        /// FromDate as a date without time zone, or null when it is not a valid yyyy-MM-dd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FromDateValue => TextValueReader.ReadDate(FromDate);
+
+        /// <summary>
+        /// UntilDate as a date without time zone, or null when it is not a valid yyyy-MM-dd date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UntilDateValue => TextValueReader.ReadDate(UntilDate);
+
+        /// <summary>
         /// CutOff is a plain int and is 0 when the JSON omits it.
         /// </summary>
         [JsonProperty("cutOff")]
@@ -259,13 +375,20 @@
     }
     
     /// <summary>
-    /// Amount is a string, so any numeric conversion and the currency handling happen wherever the
-    /// value is used.
+    /// Amount is the string received and AmountValue the same amount as a number; the currency
+    /// handling happens wherever the value is used.
     /// </summary>
     public class Price
     {
         [JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount with a point as decimal separator, whatever the current culture; null when the
+        /// text is absent, malformed or contains thousands separators.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue => TextValueReader.ReadDecimal(Amount);
 
         [JsonProperty("currency")]
         public string Currency { get; set; }
